Duplicating a role can go wrong halfway. If something about the source role cannot be read, such as a grant that does not match its permission, the new role already exists by then, incomplete, and the dialog can still report OK with no duplicated role to hand over. A failed application lookup may even be shown as "name already exists".

Problems reading the source role should surface before any role is created, and as themselves. The dialog should report OK only when the duplicate is complete, and otherwise stay open. Successful duplication should give the same result as today.

The OK handler creates the new role first and goes back to the source role afterwards. Profile values, permission set ids, granted permissions, attribute values and members are all read from role once copy exists. Creating a role is a lasting step through runtime.Roles, so anything that goes wrong in those later reads leaves a role with the chosen name and only part of its content.

The clearest weak point is the lookup of the source grant. For each permission in role.GrantedPermissions the handler grants that permission to the copy and only then calls First on role.Permissions to find the matching entry. First throws InvalidOperationException when there is no match. I do not know whether the two collections can disagree in practice, and that has to be checked against the library, but the comment beside the call states the expectation and nothing enforces it before the role is created.

The second weakness is how the dialog closes. okButton has DialogResult.OK as its own result, and a WinForms button assigns that to the form before its Click handlers run. The handler therefore starts with success already declared and takes it back by hand in two cases, the empty name and the name that is taken. An exception from any other step takes nothing back. If the application's handling of thread exceptions lets the program go on, the modal loop finds OK and closes the form, while DuplicatedRole is still null. RoleNode creates this form with its role and runtime, and it probably reads DuplicatedRole after an OK, so that null would be likely to cause a second failure there.

The third is the scope of the catch. runtime.Application.GetApplication(role.ApplicationId) is evaluated as an argument to CreateRole inside the try block, so an ArgumentException from the lookup lands in the handler for duplicate names. Take the name Reviewers and an application id for which the lookup throws that exception. Today the user is told that a role named Reviewers already exists, and no other name will help. With the lookup ahead of the try block, the same exception leaves the handler as what it is and the form stays open.

I want the handler to have two phases: read the source, then write the copy. The application, the profile value dictionary, the permission set ids, the grants with their attribute values and, when the box is checked, the member list are all obtained before CreateRole or CreateSharedRole is called. A shared role still needs no application, so the lookup is skipped for it as it is now. The members are likewise read only when the checkbox asks for them.

For the grants I collect pairs of a permission and a fresh dictionary of its attribute values, in the order of GrantedPermissions. A list of pairs keeps that order and asks nothing of VGPermission in the way of equality or hashing. Consider a source role with permissions A and B where only A has an entry in Permissions. Today the copy is created, A is granted with its attributes, B is granted too, and then First throws, short of the save that the file header describes. Under the new order First throws the same InvalidOperationException while the pairs are being collected, and no role has been created.

I keep First instead of moving to FirstOrDefault and carrying on. A granted permission without a matching entry is an inconsistency, and quietly producing a copy without attribute values could give a role that behaves differently from its source. Another option is to delete the new role when a later step fails, but that needs a second service call that can fail as well, and I would be guessing at its behaviour. Reading first avoids the need for it in all the cases that concern the source.

For the dialog result, the simplest rule is that okButton carries no result of its own and the handler assigns DialogResult.OK as its last statement, right after DuplicatedRole. Both early returns then keep the form open without resetting anything, and so does any exception. Wrapping the whole handler in a catch that sets None would also work, but it keeps the optimistic default and adds one more place to remember it.

One limit remains. If a grant or the member call itself fails after creation, the new role still exists in part. The form then stays open with DuplicatedRole null, and a second OK with the same name probably meets the name check, which is at least accurate by then. I do not try to resume such a copy, since I would have to know how the library treats a repeated grant.

A test should pin down that a source with an unmatched permission throws without any role being created, and that the form's result is not OK afterwards. It should also check that an ArgumentException from the application lookup does not show the name message. The ordinary path needs cover too: same attribute values on the copy, members added only when the box is checked and there are some, and OK together with a non-null DuplicatedRole.

@@ -2,8 +2,10 @@
  * Copies a role from a dialog whose name box starts as "Copy of" plus the role's name. On OK it
  * creates the new role, shared or in the source role's application. It copies the grant flags,
  * profile values, permission set ids, and each granted permission with its attribute values, then
- * saves the copy. When asked, it also grants the copy to the source role's members. DuplicatedRole
- * is set only after all of these steps have run.
+ * saves the copy. When asked, it also grants the copy to the source role's members. The application,
+ * profile values, permission set ids, grants and members of the source role are read before the new
+ * role is created. DuplicatedRole is set, and the dialog closes with OK, only after all of these
+ * steps have run.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +52,21 @@
             if (name.Length == 0)
             {
                 MessageBox.Show(this, ResourceFiles.RoleResources.PleaseEnterRoleName, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                // okButton carries DialogResult.OK; setting None cancels the close so the user can
-                // enter a name.
-                this.DialogResult = DialogResult.None;
+                // The dialog stays open so the user can enter a name.
                 return;
             }
+
+            // Everything the copy takes from these parts of the source role is read before the new
+            // role is created: a source that cannot be read leaves no incomplete role behind.
+            // The application is looked up outside the try block below, so that a failed lookup is
+            // not reported as a name that already exists.
+            var application = role.IsSharedRole ? null : runtime.Application.GetApplication(role.ApplicationId);
+            // A new dictionary is built from the source's entries, so later changes to the copy's
+            // profile values do not touch the source role's dictionary.
+            Dictionary<Guid, string> profileValues = new Dictionary<Guid, string>(role.ProfileValues);
+            var permissionSetIds = role.PermissionSetIds;
+            List<KeyValuePair<VGPermission, Dictionary<string, string>>> sourceGrants = ReadSourceGrants();
+            var members = copyMembersCheckBox.Checked ? role.Members.ToList() : null;
 
             VGRole copy;
             try
@@ -65,30 +77,24 @@
                 }
                 else
                 {
-                    copy = runtime.Roles.CreateRole(name, descriptionTextBox.Text, runtime.Application.GetApplication(role.ApplicationId));
+                    copy = runtime.Roles.CreateRole(name, descriptionTextBox.Text, application);
                 }
             }
             catch (ArgumentException)
             {
                 // A role of that name already exists: the dialog stays open for another name.
                 MessageBox.Show(this, string.Format(ResourceFiles.RoleResources.RoleAlreadyExistsWithName, name), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                this.DialogResult = DialogResult.None;
                 return;
             }
 
             copy.CanBeGrantedToUser = role.CanBeGrantedToUser;
             copy.CanBeGrantedToGroup = role.CanBeGrantedToGroup;
-            // A new dictionary is built from the source's entries, so later changes to the copy's
-            // profile values do not touch the source role's dictionary.
-            copy.ProfileValues = new Dictionary<Guid, string>(role.ProfileValues);
-            copy.PermissionSetIds.AddRange(role.PermissionSetIds);
-            foreach (VGPermission permission in role.GrantedPermissions)
+            copy.ProfileValues = profileValues;
+            copy.PermissionSetIds.AddRange(permissionSetIds);
+            foreach (KeyValuePair<VGPermission, Dictionary<string, string>> sourceGrant in sourceGrants)
             {
-                VGGrantedPermission grant = runtime.Roles.GrantPermissionToRole(permission, copy);
-                // The source role's grant for the same permission holds its attribute values;
-                // First expects such a grant for every permission in GrantedPermissions.
-                VGGrantedPermission source = role.Permissions.First(g => g.PermissionId == permission.Id);
-                foreach (KeyValuePair<string, string> attribute in source.Attributes)
+                VGGrantedPermission grant = runtime.Roles.GrantPermissionToRole(sourceGrant.Key, copy);
+                foreach (KeyValuePair<string, string> attribute in sourceGrant.Value)
                 {
                     grant.Attributes[attribute.Key] = attribute.Value;
                 }
@@ -100,11 +106,35 @@
             // Members are added only after the copy is updated, and only when the box is checked
             // and the source role has at least one member; the call takes the member list and the
             // single new role.
-            if (copyMembersCheckBox.Checked && role.Members.Count > 0)
+            if (members != null && members.Count > 0)
             {
-                runtime.Roles.AddUsersToRolesById(role.Members.ToList(), new[] { copy });
+                runtime.Roles.AddUsersToRolesById(members, new[] { copy });
             }
             DuplicatedRole = copy;
+            // okButton carries no DialogResult of its own: the dialog closes with OK only here, once
+            // the copy is complete.
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Reads the permissions granted to the source role, each with a copy of its attribute values.
+        /// </summary>
+        private List<KeyValuePair<VGPermission, Dictionary<string, string>>> ReadSourceGrants()
+        {
+            List<KeyValuePair<VGPermission, Dictionary<string, string>>> grants = new List<KeyValuePair<VGPermission, Dictionary<string, string>>>();
+            foreach (VGPermission permission in role.GrantedPermissions)
+            {
+                // The source role's grant for the same permission holds its attribute values;
+                // First expects such a grant for every permission in GrantedPermissions.
+                VGGrantedPermission source = role.Permissions.First(g => g.PermissionId == permission.Id);
+                Dictionary<string, string> attributes = new Dictionary<string, string>();
+                foreach (KeyValuePair<string, string> attribute in source.Attributes)
+                {
+                    attributes[attribute.Key] = attribute.Value;
+                }
+                grants.Add(new KeyValuePair<VGPermission, Dictionary<string, string>>(permission, attributes));
+            }
+            return grants;
         }
 
         private void InitializeComponent()
@@ -136,7 +166,6 @@
             this.copyMembersCheckBox.Location = new System.Drawing.Point(12, 112);
 
             this.okButton.Text = "OK";
-            this.okButton.DialogResult = DialogResult.OK;
             this.okButton.Location = new System.Drawing.Point(264, 145);
             this.okButton.Click += new EventHandler(this.okButton_Click);
 
